A travel-agency rule holds everything needed to turn a spent amount into points, but it cannot say how many points an amount earns. Each caller has to check that the rule applies, parse the textual amount and point settings, and do the arithmetic itself. Let the rule answer that question directly. A rule that is switched off, is of another kind or has no usable settings should earn no points rather than fail. The result should not depend on the machine's regional settings or pick up avoidable rounding error. Existing members and stored data must keep working as they do.

The parameter class keeps amount and point as strings, and its own comment says that any arithmetic on them needs parsing by the caller. That is the awkward part. The two values mean something only together, as a ratio of points to money, yet the class that owns them offers only the raw text. Whoever wants points has to know the formula, the number format and the conditions under which the formula applies.

The point-of-sale code shows what this costs. It tests Enabled against 1, tests PointTransferRule against 1, checks that the parameters are not null, and then divides the total by a parsed amount and multiplies by a parsed point. None of that is specific to a till. A second consumer would have to repeat it, with the bare number 1 carrying two different meanings.

I split the work along the existing classes. The parameter class gets ConvertToPoint, because it owns the two strings and needs nothing else. The rule gets CalculatePoint, which decides whether the conversion applies and then delegates. Putting everything on the rule would leave the parameter object as awkward as it is now, while putting everything on the parameter object would leave callers repeating the applicability checks. Two private constants name the two values of 1, so the condition reads as what it means.

I make these methods and not computed properties. The parameter object is built from JSON text, and objects like these may be serialized again somewhere. A new public property could then appear in that output, whereas a method does not. For the same reason amount and point stay strings with their present names; changing them to decimal would break the code that already calls decimal.Parse on them.

Parsing deserves care. A plain decimal.Parse uses the current culture, so the text "1.5" is one and a half on one machine and can become 15 on one where the dot separates thousands. The settings come from stored text, so their meaning should not move with the host. I parse with NumberStyles.Number and the invariant culture, which also accepts surrounding spaces and a text such as "1,000". The price is that a setting written with a decimal comma is misread, since the comma counts as a group separator: "1,5" gives 15. I think the dot is the likely stored form, but real rows should be checked before a caller moves over.

The order of operations matters too. With amount "30", point "3" and a total of 10, dividing first gives 0.3333333333333333333333333333, and multiplying that by 3 gives 0.9999999999999999999999999999. A caller that truncates to whole points would award nothing. Multiplying first gives 30 / 30, which is exactly 1. For an easy case such as amount "10", point "1" and a total of 250, both orders give 25. I do not round the result, because whether to round up, down or not at all is a business choice that the rule's data does not express.

For settings that cannot be used, I return 0. That covers missing or non-numeric text, an amount of zero or below, and a negative point. With amount "0", the caller's present formula throws a DivideByZeroException in the middle of a sale; with the new method the sale simply earns no points. The drawback is that a misconfigured rule looks the same as one that awards nothing, so the comments on both methods say so plainly. A point of "0" is legitimate and gives 0 by the normal arithmetic. A negative total, for instance from a refund, still gives a negative result, because the ratio is as valid there as for a purchase.

Nothing that exists today changes its behaviour. The point-of-sale code can keep its own formula and gets the same results until someone moves it over. That move is worth doing separately, because the order of operations and the handling of bad settings differ slightly from what it does now. Two comments do need attention: the one on the parameter class would become false, since callers no longer have to parse, and the overview at the top should mention the new ability.

Tests should pin the ordinary case of 250 giving 25, and the exact 1 for a total of 10 with "30" and "3". They should also cover a rule with Enabled at 0, one with PointTransferRule at 2, and one with null parameters, each giving 0. Amounts of null, "abc", "0" and "-5" should give 0 as well. One test should run "1.5" under a culture with a decimal comma, with point "3" and a total of 10, and expect 20.

@@ -2,17 +2,29 @@
  * Holds one travel-agency rule, built from a database row by Create. Create reads each column
  * through GetValue. It turns the pointTransferRuleParam text into a PointTransferRuleParam object
  * with the Newtonsoft-based ToObject extension. TicketInviteInfo stays as raw text.
+ * CalculatePoint applies the rule to an amount and gives the points it earns.
  */
 using Newtonsoft.Json;
 using PeltaLin.Infrastructure.Data;
 using PeltaLin.Infrastructure.Extensions;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace PeltaLin.Domain.Objects
 {
     public class TravelToCustomerRule
     {
+        /// <summary>
+        /// Enabled 取此值时规则生效
+        /// </summary>
+        private const int EnabledValue = 1;
+
+        /// <summary>
+        /// PointTransferRule 取此值时按 PointTransferRuleParam 折算积分
+        /// </summary>
+        private const int ConvertByAmountRule = 1;
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -54,6 +66,20 @@
         public DateTime SysUpdatedDateTime { get; set; }
 
         /// <summary>
+        /// Points that totalAmount earns under this rule, not rounded. Gives 0 when the rule is not
+        /// enabled, is of another kind, or has no usable parameters.
+        /// </summary>
+        public decimal CalculatePoint(decimal totalAmount)
+        {
+            if (Enabled != EnabledValue || PointTransferRule != ConvertByAmountRule)
+            {
+                return 0;
+            }
+
+            return PointTransferRuleParam == null ? 0 : PointTransferRuleParam.ConvertToPoint(totalAmount);
+        }
+
+        /// <summary>
         /// Internal, so only this assembly builds rules from rows. The column names differ from the
         /// property names in casing, for example createDatetime for CreateDateTime, so a renamed
         /// column must be changed here too.
@@ -75,12 +101,40 @@
     }
 
     /// <summary>
-    /// amount and point are kept as strings, so any arithmetic on them needs parsing by the caller.
+    /// Every amount of money spent earns point points. Both are kept as strings, as they are stored;
+    /// ConvertToPoint parses them and does the arithmetic.
     /// </summary>
     [Serializable]
     public class PointTransferRuleParam
     {
         public string amount { get; set; }
         public string point { get; set; }
+
+        /// <summary>
+        /// Converts totalAmount to points, not rounded. Gives 0 when amount or point is not a number,
+        /// when amount is not positive, or when point is negative.
+        /// </summary>
+        public decimal ConvertToPoint(decimal totalAmount)
+        {
+            decimal amountValue;
+            decimal pointValue;
+            if (!TryParseNumber(amount, out amountValue) || !TryParseNumber(point, out pointValue))
+            {
+                return 0;
+            }
+
+            if (amountValue <= 0 || pointValue < 0)
+            {
+                return 0;
+            }
+
+            // Multiply first, so that a ratio such as 3 / 30 leaves no rounding error in the result.
+            return totalAmount * pointValue / amountValue;
+        }
+
+        private static bool TryParseNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
